The HTTP client can hand a response back as a string or as a raw response message, and nothing in between. That serves small text replies but not large or binary ones: a string holds the whole body in memory and corrupts binary data, while the raw message leaves each caller to check the status, copy the body and dispose everything. We want to save a response body to a caller's stream as it arrives, with progress against the announced size, cancellation that still works during the transfer, and the number of bytes written as the result. Existing requests must behave as they do today.

Today the client offers two ways to get at a reply. The string path ends in `EnsureSuccessStatusCode().Content.ReadAsStringAsync()`, so the complete body is held in memory and decoded as text. The other path, `GetOrPostAsync`, returns the `HttpResponseMessage` itself, completed with `HttpCompletionOption.ResponseHeadersRead`. At that moment only the headers are guaranteed to have arrived, and the token passed to the send has done its work once the task completes. Anyone who wants to put a large body on disk must therefore write the status check, the copy loop, the cancellation and the disposal by hand.

The client is the right home for that loop, because the request side already has what it needs: the three-argument `GetOrPostAsync` takes a token and stops at the headers, which is the starting point for streaming. I build a `DownloadAsync` on it rather than send a request of its own, so the choice between GET and POST described in the header comment holds for downloads too. Reading the string and writing it out again is no option, since decoding loses bytes. Asking for the full content before completion is no better, because it buffers the body and brings back the memory cost that I want to avoid.

I considered `Stream.CopyToAsync`, which would shorten the method, but it gives no place to report how far the transfer has come. A plain read and write loop does, and it passes the token to every read and write. That matters because the timeout of `HttpClient` stops counting once the headers are in when the headers-read option is used, so during a stalled body the token is what the caller has to stop the wait. The buffer is 81,920 bytes, the size the framework has long used for stream copies, and it stays under the threshold of the large object heap.

Take a reply of 200,000 bytes with a matching `Content-Length`. The string path allocates the whole text, and if the bytes are an image starting with FF D8 and no charset is declared, those two become replacement characters and cannot be recovered. With the new method the progress receiver first gets (0, 200000), then rising counts, and finally (200000, 200000), the destination holds the same bytes, and the result is 200000. For a 404 the status check throws `HttpRequestException` before anything reaches the destination.

Some cases need a decision. A server that sends chunked data announces no length, so the total is nullable and reported as null instead of guessed. An empty body still produces the initial report with zero, so a progress display always hears something, and the method returns 0. The destination belongs to the caller: I flush it but do not dispose or rewind it, and after a failure or cancellation it keeps whatever was already written. A null destination is refused before any request goes out. I do not compare the received count with the announced total myself, since the handler may decompress content; the returned count lets a caller compare if that makes sense.

Two comments need to follow. The header comment says that responses are read as strings or returned whole, which is no longer the full picture. The constructor summary states a limit of 104,857,600 bytes for a buffered response body, and a reader could take that as a ceiling on downloads. It is not one, because this copy never buffers the body as a whole, so I say so there.

Tests should use a local server or a fake response to pin down that bytes arrive unchanged for a body larger than one buffer, that reported counts never fall and end at the returned value, and that a missing length gives a null total. A further test should cancel after the first piece and expect an `OperationCanceledException` with the destination still open. Finally, a failing status must leave the destination empty.

@@ -1,6 +1,7 @@
 /*
- * Sends HTTP requests through an ArcGISHttpMessageHandler and reads responses as strings or
- * returns them whole. Every request goes through the private GetOrPostAsync. It always appends the
+ * Sends HTTP requests through an ArcGISHttpMessageHandler and reads responses as strings, copies
+ * them to a stream as they arrive, or returns them whole. Every request goes through the private
+ * GetOrPostAsync. It always appends the
  * parameters to the URI's query string, then sends a GET to that URI, or POSTs the parameters as a
  * form body to the bare URI when the caller forces it or the query is too long. The public and
  * internal overloads only fill in defaults: no cancellation, no forced POST, and completion once
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,9 +18,13 @@
 namespace Esri.ArcGISRuntime.Http;
 internal sealed class ArcGISHttpClient : HttpClient
 {
+    // Bytes copied per step by DownloadAsync. Small enough to stay off the large object heap.
+    private const int DownloadBufferSize = 81920;
+
     /// <summary>
     /// The client owns the handler and disposes it with itself. The limit is 1024 × 1024 × 100 =
-    /// 104,857,600 bytes for a buffered response body.
+    /// 104,857,600 bytes for a buffered response body. DownloadAsync never buffers a whole body, so
+    /// the limit does not apply to it.
     /// </summary>
     public ArcGISHttpClient(HandlerOptions options = HandlerOptions.None) : base(new ArcGISHttpMessageHandler(options), true)
     {
@@ -39,6 +45,38 @@
         // any content is read.
         using var result = await GetOrPostAsync(requestUri, parameters, cancellationToken, forcePost, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
         return await result.EnsureSuccessStatusCode().Content.ReadAsStringAsync();
+    }
+
+    /// <summary>
+    /// Copies the response body to the destination as it arrives and returns the number of bytes
+    /// written. The destination stays open, and keeps what was written if the transfer fails.
+    /// Progress carries the bytes so far and the announced length, or null if there is none.
+    /// </summary>
+    internal async Task<long> DownloadAsync(string requestUri, IDictionary<string, string> parameters, Stream destination, IProgress<(long Received, long? Total)>? progress, CancellationToken cancellationToken)
+    {
+        if (destination == null) throw new ArgumentNullException("destination");
+
+        // A non-success status throws before anything is written.
+        using var result = await GetOrPostAsync(requestUri, parameters, cancellationToken).ConfigureAwait(false);
+        var content = result.EnsureSuccessStatusCode().Content;
+        var total = content.Headers.ContentLength;
+        using var source = await content.ReadAsStreamAsync().ConfigureAwait(false);
+
+        // The first report announces the size, and is the only one for an empty body.
+        long received = 0;
+        progress?.Report((received, total));
+
+        var buffer = new byte[DownloadBufferSize];
+        int read;
+        while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken).ConfigureAwait(false)) > 0)
+        {
+            await destination.WriteAsync(buffer, 0, read, cancellationToken).ConfigureAwait(false);
+            received += read;
+            progress?.Report((received, total));
+        }
+
+        await destination.FlushAsync(cancellationToken).ConfigureAwait(false);
+        return received;
     }
 
     internal Task<HttpResponseMessage> GetOrPostAsync(string requestUri, IDictionary<string, string> parameters, CancellationToken cancellationToken)
